Each save slot reads the description stored with the save, but nobody ever sees it. Players can only tell their saves apart by a 90x90 thumbnail, and a save without a thumbnail shows just a generic placeholder. Each saved slot should also show its stored description. An unselected slot needs a short single-line form so the grid stays tidy, and the selected slot should show the full text. The text must go away when a slot has no save, including after a refresh of a slot whose save was removed. Prefabs without a description label must keep working.

Today `LoadFile_ProjectData_Thumbnail` looks up `{slotID}_SaveVersion`. When the version is 100 or more it reads `{slotID}_SaveSlotDescription` into `myDesc`, using "No Data" as the default, and then loads the thumbnail bytes. Nothing else reads `myDesc`. There is no label that shows it, and the slot's visuals come only from `myThumbnail`, `labelNodata`, `spriteTempScreenShot`, `spriteLock` and `spriteSelector`. The description is stored and loaded but never shown.

There is also a quieter problem. The empty branch, taken when the version is under 100, resets `bHasSaveFile`, the texture and the placeholder, but it never touches `myDesc`. Suppose `Refresh` runs on a slot that used to hold "My first pose set" and whose save has since been removed. The slot then looks empty, yet `myDesc` still holds the old text. Once the description is shown this would become a visible bug. Even now it leaves a stale public field that any other code reading it would trust.

I want a label for the description, and I'll make it optional. Existing slot prefabs have no such widget wired up. A new public `UILabel labelDesc` will be null on them, so the slot must behave exactly as it does now when the label is missing. That is why the code that drives the label returns early on null. This is not a general defensive guard. The label is truly optional by design.

A single helper will do the display, so the three places that change state can share one rule. Those places are loading, emptying and selecting. The helper hides the label when `bHasSaveFile` is false or `myDesc` is empty. Otherwise it shows the label, with the full `myDesc` when the slot is selected and a shortened form when it is not. I considered setting `labelDesc.text` inline in each branch of `LoadFile_ProjectData_Thumbnail` and again in `SelectThis`. That would copy the show, hide and truncate rules in three places, and they would drift apart.

To know whether the slot is selected, the slot needs to remember it. Today `SelectThis` only toggles `spriteSelector`, and `Init` forces that sprite off. I'll add a private `isSelected` flag. `SelectThis` sets it and then refreshes the label, and `Init` resets it to false next to the line that hides the selector. Reading `spriteSelector.gameObject.activeSelf` would also work, but then the text rule would depend on a visual widget's state. An explicit flag is clearer. The flag has to be reset before `LoadFile_ProjectData_Thumbnail` runs in `Init`, because that load now ends by refreshing the label.

The short form needs a length limit. I'll expose `maxDescLength` as a public int with a default of 16, so it can be tuned per prefab in the inspector like the other public fields here. A value of zero or less means no limit. A description can hold line breaks, and a multi-line label in a compact slot would overflow. So the short form first replaces `\r` and `\n` with spaces and trims. If the result is longer than the limit, it keeps the first `maxDescLength` characters and appends "...". The selected slot shows `myDesc` exactly as stored. I'll make the short-form getter public, because the popup may want the same text for a confirmation message. Nothing is required to call it.

In the empty branch I clear `myDesc` to `string.Empty` and refresh the label right after `labelNodata` is switched on, before the early return. In the saved branch the refresh goes right after `labelNodata` is switched off. By then `bHasSaveFile` has already been set to true, so the helper sees the correct state. It doesn't matter whether the thumbnail loaded. A valid version with no thumbnail bytes still counts as saved, so the description still shows next to the placeholder sprite, and that case is where it helps most.

Here is a worked example. Slot 2 has version 100 or more and the description "My first pose set", which is 17 characters. Today nothing appears besides the thumbnail. With the new code and the default limit of 16, an unselected slot shows "My first pose se...". After `SelectThis(true)` it shows "My first pose set". After `SelectThis(false)` it goes back to the shortened form.

A second example is a slot with version 0. Today `myDesc` keeps whatever it held before, which is `string.Empty` on first load and the old text after a refresh. With the new code `myDesc` becomes `string.Empty` and the label is hidden in both cases.

One edge case I'll keep as it is. When the version is valid but the description key is missing, `ObscuredPrefs.GetString` returns the "No Data" default, so the label will show "No Data" while `labelNodata` is hidden. That default and the read are existing behaviour. I won't change the stored keys or what is read from them. No stored format, key name or version threshold changes.

Nothing visible to callers changes. The `PoserSaveLoadPopupManager` collects slots with `GetComponentsInChildren<poserSaveSlotElementController>()` and holds them in `myChildren`. It will still find the same component with the same public members: `Init`, `Refresh`, `SelectThis`, `isSaveData`, `OnClickSelected`, `slotID` and `myDesc`. The popup probably calls `SelectThis` when a slot is clicked, so the full description will follow the selection without any change on the popup's side. That still has to be checked when wiring the prefab. The lock logic in `Init` stays exactly as it is. The description shows on locked slots just as the thumbnail does. Whether a locked slot can be used is decided elsewhere.

The header comment also needs a line about the description label and its two forms, since it now lists what the slot shows. I'll add a short comment at the new fields explaining the optional label and what the limit means.

A test should cover several cases. Loading a saved slot with a long description and the label wired must show the shortened text, and selecting it must show the full text. A description with embedded newlines must come out on one line in the short form. With `maxDescLength` at zero the short form is the whole trimmed text. Refreshing a slot after its version key drops below 100 must leave `myDesc` empty and the label inactive. With `labelDesc` left null, `Init`, `Refresh` and `SelectThis` must run without errors and leave every other widget as they do today.

@@ -1,6 +1,8 @@
 /*
  * Controls one save slot in the save/load popup. Init records the slot ID and owning popup, loads
- * the slot's saved state and thumbnail from ObscuredPrefs, and locks the slot when needed. Clicks
+ * the slot's saved state and thumbnail from ObscuredPrefs, and locks the slot when needed. If a
+ * description label is wired, the saved description is shown: shortened to one line while the slot
+ * is unselected, in full while it is selected, and hidden for empty slots. Clicks
  * are forwarded to the parent's OnClickSlot, and Refresh reloads the slot from prefs.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,6 +24,12 @@
     public bool isLockSlot = false;
     public string myDesc = string.Empty;
 
+    // Optional label for the saved description. Unselected slots show at most maxDescLength
+    // characters on one line (0 or less means no limit); the selected slot shows the full text.
+    public UILabel labelDesc;
+    public int maxDescLength = 16;
+    private bool isSelected = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -38,6 +46,7 @@
         slotID = _slotID;
         myParent = _parent;
         spriteSelector.gameObject.SetActive(false);
+        isSelected = false;
 
         LoadFile_ProjectData_Thumbnail();
         // Slots 0 to 3 are open to everyone; from slot 4 on, a slot is locked unless the user is a
@@ -66,6 +75,8 @@
             myThumbnail.mainTexture = null;
             myThumbnail.enabled = false;
             labelNodata.gameObject.SetActive(true);
+            myDesc = string.Empty;
+            RefreshDescLabel();
             spriteTempScreenShot.gameObject.SetActive(false);
 
             return;
@@ -94,6 +105,7 @@
             // case the placeholder sprite is shown when no texture is set.
             bHasSaveFile = true;
             labelNodata.gameObject.SetActive(false);
+            RefreshDescLabel();
             if(myThumbnail.mainTexture == null)
             {
                  spriteTempScreenShot.gameObject.SetActive(true);
@@ -109,6 +121,8 @@
     public void SelectThis(bool _bOnOff)
     {
         spriteSelector.gameObject.SetActive(_bOnOff);
+        isSelected = _bOnOff;
+        RefreshDescLabel();
     }
 
     public void Refresh()
@@ -126,4 +140,40 @@
     {
         return bHasSaveFile;
     }
+
+    // One-line form of the description, cut to maxDescLength characters with "..." appended.
+    public string GetShortDesc()
+    {
+        if (string.IsNullOrEmpty(myDesc))
+        {
+            return string.Empty;
+        }
+
+        string oneLine = myDesc.Replace("\r", " ").Replace("\n", " ").Trim();
+        if (maxDescLength <= 0 || oneLine.Length <= maxDescLength)
+        {
+            return oneLine;
+        }
+
+        return oneLine.Substring(0, maxDescLength) + "...";
+    }
+
+    void RefreshDescLabel()
+    {
+        // The label is optional; slots without it behave as before.
+        if (labelDesc == null)
+        {
+            return;
+        }
+
+        if (bHasSaveFile == false || string.IsNullOrEmpty(myDesc))
+        {
+            labelDesc.text = string.Empty;
+            labelDesc.gameObject.SetActive(false);
+            return;
+        }
+
+        labelDesc.gameObject.SetActive(true);
+        labelDesc.text = isSelected ? myDesc : GetShortDesc();
+    }
 }
